When a requirement is related to the same element through more than one relationship and the user selects several of them in the context dialog, the block diagram receives that element once per relationship, as separate identical nodes with one edge each. We want the element to appear once, with one edge per selected relationship, so the diagram shows what is really connected. The first selected relationship should decide where the node is placed, and the edges of one element should follow each other. Elements reached by a single relationship must come out as today.

BuildContext walks the selected dialog entries and treats each one as a complete unit: it builds a node, records it with a direction, builds an edge to it and records that. An entry, however, describes a relationship, not an element. It carries a RelationshipId and a relationship view data name next to the other element's id and view data name. Two entries can therefore name the same element, and the loop has no notion of that, so it calls BuildNodeByExtension again and appends a second node for an element it has already handled.

Take a requirement with three selected entries: relationship r1 to block A, r2 to block B and r3 to block A again. Under the present lines nodesToInsert gains three pairs, for A, B and A, and linksToInsert gains r1, r2 and r3, where r1 and r3 end at different node objects. With the new lines nodesToInsert gains two pairs, A and B, and linksToInsert gains r1, r3 and r2, with r1 and r3 ending at the same node. If only r1 and r2 are selected, every group has one member and both lists receive the same sequence of nodes and links as they do now.

I group the selected entries by element and let the outer loop work on elements and an inner loop on relationships. That matches the data: one node per element, one edge per entry. GroupBy yields groups in the order in which their keys first appear and keeps the order inside each group, so nodes follow the dialog's order by first appearance. System.Linq is already in use for the selection filter, so nothing else is needed.

The alternative is to keep the single loop and remember nodes already built in a dictionary. That would leave the links in strict dialog order, but it needs a lookup, a branch and an explicit key type beside the building code. Having the edges of one element next to each other is acceptable and arguably easier to follow, so I prefer the grouping. It also lets the key be an anonymous type, with its member types inferred and compared by value.

The key holds both OtherElementViewDataFullName and OtherElementId. The id alone would probably do in practice, but both values go into BuildNodeByExtension and determine what gets built. If two entries share an id and ask for different view data, merging them would silently drop one kind of node. Keeping the name in the key means only nodes that would have been built from the same element and view data are merged.

Direction needs a decision, because entries for one element can disagree. A node has one placement, so the first selected entry of the group supplies the DirectionName for BuildNodeByExtension, and its out value goes into the pair. Each edge still gets its own entry's DirectionName, relationship kind and relationship id. So if r1 and r3 run in opposite directions, the node sits where r1 puts it, while both edges keep the direction name they have today.

The consequence that deserves care is that the two lists no longer have equal length in every case. The comment in the loop states that the i-th node corresponds to the i-th link, and that stops being true once an element has two relationships, so it has to be rewritten. BuildEdgeByExtension receives both node objects, so the edges probably identify their ends themselves, but it still has to be checked that whatever consumes the lists does not pair them by index. The descriptions at the top, which speak of a single edge per element, need the same correction.

A test should pin down the r1, r2, r3 case: two nodes, three links, r1 and r3 sharing one node instance, and the direction taken from r1. It should also cover distinct elements giving equal counts in dialog order, the same id with two view data names giving two nodes, an unselected second relationship adding no edge, and an empty selection leaving both lists untouched.

@@ -1,10 +1,11 @@
 /*
- * Adds the elements related to a requirement node to a block diagram, each with a connecting edge.
+ * Adds the elements related to a requirement node to a block diagram, each with its connecting edges.
  * GetAvailableBuilderInformation lists the node and relationship kinds the diagram's context
  * builders can produce. GetNodeSemanticElementInformation carries the node's semantic element id.
  * The properties name the operations for fetching relationships and for inserting the results.
- * BuildContext turns every entry the user selected in the dialog into a node with a placement
- * direction plus an edge from the requirement node, and appends them to the two lists passed in.
+ * BuildContext turns every element the user selected in the dialog into one node with a placement
+ * direction, and every selected relationship to that element into an edge from the requirement
+ * node. It appends them to the two lists passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,22 +29,33 @@
 			// throws InvalidCastException.
 			var dialog = ( ShowNodeContextDialogModel ) nodeContextViewModel;
 			// Unselected entries are skipped. If nothing is selected, both lists stay unchanged.
-			foreach ( var entry in dialog.Entries.Where( c => c.IsSelected ) )
+			// An entry stands for a relationship, so several entries can name the same element.
+			// They are grouped by element, in the order in which the elements first appear.
+			var entriesByElement = dialog.Entries
+				.Where( c => c.IsSelected )
+				.GroupBy( c => new { c.OtherElementViewDataFullName, c.OtherElementId } );
+			foreach ( var elementEntries in entriesByElement )
 			{
+				// A node has a single placement, so the first selected entry of the element
+				// decides it, even if later entries have another direction.
+				var firstEntry = elementEntries.First();
 				Direction direction;
 				// The node is built from the other element's view data name and id. The direction
-				// out parameter is derived from the entry's DirectionName.
-				var contextNode = this.BuildNodeByExtension( diagramViewModel, entry.OtherElementViewDataFullName, entry.OtherElementId, entry.DirectionName, out direction );
+				// out parameter is derived from the first entry's DirectionName.
+				var contextNode = this.BuildNodeByExtension( diagramViewModel, firstEntry.OtherElementViewDataFullName, firstEntry.OtherElementId, firstEntry.DirectionName, out direction );
 
-				// Each entry adds exactly one node and one link, so the i-th node corresponds to
-				// the i-th link.
+				// Each element adds exactly one node but one link per selected relationship, so
+				// the positions in the two lists do not have to correspond.
 				nodesToInsert.Add( new KeyValuePair<GraphNodeViewModel, Direction>( contextNode, direction ) );
 
-				// The edge joins the clicked requirement node to the newly built node, using the
-				// entry's relationship kind, direction name and relationship id.
-				var link = this.BuildEdgeByExtension( diagramViewModel, contextViewModel, contextNode, entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId );
+				foreach ( var entry in elementEntries )
+				{
+					// The edge joins the clicked requirement node to the element's node, using the
+					// entry's own relationship kind, direction name and relationship id.
+					var link = this.BuildEdgeByExtension( diagramViewModel, contextViewModel, contextNode, entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId );
 
-				linksToInsert.Add( link );
+					linksToInsert.Add( link );
+				}
 			}
 		}
 
